EnumerateFiles can only say which file names to include. A caller who wants every *.xml file except the *.bak.xml ones has to filter the result again and write its own wildcard matching, which can easily differ from the matching used here. Callers should be able to pass one or more exclusion patterns to EnumerateFiles after the search option. These patterns should follow the same wildcard and case rules as the file pattern and apply to the file name only. A null or empty exclusion pattern should be rejected like an empty file pattern. Existing calls must behave exactly as they do now.

EnumerateFiles takes a base path, one wildcard pattern and a search option. It asks Directory.EnumerateFiles for candidates, then turns the same pattern into an anchored, case-insensitive regular expression and keeps only the items whose file name matches it. Everything the caller can express is therefore positive. Wildcards have no negation, so "all XML files but not the backups" cannot be written as a single filePattern.

The caller can of course add another Where to the result, but the translation from wildcard to regex is written inline in this method and cannot be reused from outside. A caller would either repeat the Escape and Replace chain or fall back on something like EndsWith, which brings its own case rules. The exclusion belongs here because the matching rules already live here.

I want the exclusions in a separate overload with a trailing params String[] parameter, and I keep the present signature, including its default for searchOption. Appending an optional parameter to the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The caller in ProductManager iterates over the result of the existing method with a single pattern, and it keeps resolving to that method. When no exclusion is given, C# prefers the overload that does not need its params array expanded. The old method passes an explicit empty array when it delegates, so it reaches the new overload and cannot call itself.

The alternative of packing exclusions into filePattern, for example after a semicolon or an exclamation mark, is worse. Both characters are legal in file names, so a pattern that means one thing today could silently mean another. A separate argument has no such ambiguity.

Take a directory holding report.xml and report.bak.xml, with the pattern *.xml. The present code builds ^.*\.xml$ and returns both files, because .* also covers report.bak. With the exclusion *.bak.xml, the new code additionally builds ^.*\.bak\.xml$, which matches report.bak.xml, so only report.xml remains. A file named REPORT.BAK.XML is dropped as well, since the exclusion regex uses the same IgnoreCase option. Without any exclusion, the list of exclusion regexes is empty, Any returns false for every item, and both files come back as before.

To guarantee that both kinds of pattern obey one set of rules, I move the regex construction into a private helper and call it for the file pattern and for each exclusion. The expression and its options stay the same, so the include side does not change. The exclusion is tested against Path.GetFileName, as the include pattern is. In a recursive search, Backup* therefore removes files whose names start with Backup but does not remove a folder called Backup. That limit deserves a sentence in the documentation comment, because someone searching with AllDirectories might expect otherwise.

An empty exclusion pattern would become ^$, which matches no real file name, so a mistake would pass unnoticed. A null array or a null or empty element therefore throws ArgumentNullOrEmptyException, as filePattern does, and the check runs before the lookup of the base directory. The method is not an iterator, so these checks happen at the call and not at the first iteration. The regexes are also built at the call, which means that changing the array afterwards does not affect a sequence that is still waiting to be read. Reading the directory and testing the names remain deferred, and the comment about that has to move along with the code.

Tests should pin down the report.xml example with and without the exclusion, two exclusions in one call, and an exclusion that differs from the file name only in case. They should also cover a question mark in an exclusion, a recursive search with a matching folder name whose files must survive, and the exception for an empty exclusion. One further check should confirm that the three-argument call returns the same files in the same order as the new overload does with an empty array.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: a thin existence check, full-path normalization, a pattern-based
- * file listing whose matches are filtered a second time through a regular expression, and
+ * file listing whose matches are filtered a second time through a regular expression and can be
+ * narrowed by exclusion patterns, and
  * extraction of plain text from a XAML flow document. The methods share no state and can be called
  * in any order.
  */
@@ -39,6 +40,19 @@
 
         public static IEnumerable<String> EnumerateFiles(String basePath, String filePattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
+            return EnumerateFiles(basePath, filePattern, searchOption, new String[0]);
+        }
+
+        /// <summary>
+        /// Lists the files that match a wildcard pattern and none of the exclusion patterns.
+        /// </summary>
+        /// <param name="basePath">The directory to search.</param>
+        /// <param name="filePattern">The wildcard pattern a file name must match.</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well.</param>
+        /// <param name="excludePatterns">Wildcard patterns for file names to leave out; directory names are not tested.</param>
+        /// <returns>The paths of the remaining files.</returns>
+        public static IEnumerable<String> EnumerateFiles(String basePath, String filePattern, SearchOption searchOption, params String[] excludePatterns)
+        {
             if (String.IsNullOrEmpty(basePath))
             {
                 throw new ArgumentNullOrEmptyException("basePath");
@@ -46,6 +60,10 @@
             if (String.IsNullOrEmpty(filePattern))
             {
                 throw new ArgumentNullOrEmptyException("filePattern");
+            }
+            if (excludePatterns == null || excludePatterns.Any(String.IsNullOrEmpty))
+            {
+                throw new ArgumentNullOrEmptyException("excludePatterns");
             }
 
             // A missing base directory gives an empty sequence instead of an exception, unlike the
@@ -56,14 +74,24 @@
             }
 
             var allFiles = Directory.EnumerateFiles(basePath, filePattern, searchOption);
+            // The regexes are built right away, but both the enumeration and the Where filter are
+            // deferred, so the directory is read only when the caller iterates.
+            var includeRegex = CreateWildcardRegex(filePattern);
+            var excludeRegexes = excludePatterns.Select(pattern => CreateWildcardRegex(pattern)).ToList();
+            return allFiles.Where(item =>
+            {
+                var fileName = Path.GetFileName(item);
+                return includeRegex.IsMatch(fileName) && !excludeRegexes.Any(regex => regex.IsMatch(fileName));
+            });
+        }
+
+        private static Regex CreateWildcardRegex(String pattern)
+        {
             // Rebuilds the wildcard pattern as an anchored, case-insensitive regex that must match
-            // the whole file name: for *.txt, Escape gives \*\.txt, which becomes ^.*\.txt$. Both
-            // the enumeration and the Where filter are deferred, so the directory is read only
-            // when the caller iterates.
-            var regex = new Regex(
-                "^" + Regex.Escape(filePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+            // the whole file name: for *.txt, Escape gives \*\.txt, which becomes ^.*\.txt$.
+            return new Regex(
+                "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return allFiles.Where(item => regex.IsMatch(Path.GetFileName(item)));
         }
 
         /// <summary>
